The isolate time of the isolate output command can only be entered in the property editor as one bare number, and nothing in the command says that the number means seconds. An operator who wants an hour and a half has to work out 5400 by hand, and a slip leaves an output isolated for the wrong period. Let the time also be typed as minutes:seconds or hours:minutes:seconds, with malformed entries refused by a clear message. Plain numbers must be accepted and displayed as they are now, and the documentation should state the unit.

IsolateTime is a plain int property backed by the private int field isolateTime. It carries localised display name, description and category attributes, which only make sense if the command is shown in some property editor. No type converter is declared among those attributes, so an editor built on System.ComponentModel falls back to the framework's Int32Converter. That converter reads a single integer and nothing else, and this is the whole cause of the limitation: the text "1:30" fails before it ever reaches the command.

The unit is the second half of the problem. The summary on the property says only that it gets and sets the isolate time, and the field comment says that it is zero until set. Neither mentions seconds. The translator that sends isolate messages casts a value called activationTimeInSeconds to ushort for its timed form, so seconds is the unit on the sending side. I take it that this value comes from IsolateTime, which is probably so but worth a quick check. I want the comments to state the unit, because a colon format has no meaning without one.

The natural place for the new behaviour is a converter attached to this one property. The alternative of changing the property to TimeSpan would read nicely, but it would break every caller that assigns an int, and it would alter the serialised shape of a class marked Serializable. A second property holding a duration would put two entries for the same quantity in front of the operator and might also end up in published or stored commands. A converter touches neither the field nor the property type; it only widens what text is understood.

I derive the converter from Int32Converter and override ConvertFrom alone. Any value that is not a string, and any string without a colon, goes straight to the base class. So "90" gives 90 as it does today, and whatever else the stock converter accepts or rejects keeps its present result and its present exception. ConvertTo stays untouched on purpose: 90 is still shown as "90", even if it was typed as "1:30". Turning it into a clock format would look friendlier, but converters are sometimes used to write values to text as well, and I don't want a stored number to change its form.

For text with a colon, I split it and accept at most three parts. Each part is folded into the total by multiplying what has been gathered so far by sixty and adding the part. With "1:30" the total goes from 1 to 90, where the stock converter refuses the text today. With "1:30:00" it goes 1, 90, 5400, which is the hour and a half that currently has to be worked out by hand. Two parts therefore always mean minutes and seconds, never hours and minutes, and the summary has to say so because people do read "1:30" both ways.

The first part may be larger than 59, since "90:00" is a sensible way to write ninety minutes and gives 5400. Later parts may not: "1:75" is more likely a typing mistake than a wish for 135 seconds, so it is refused. Parsing with NumberStyles.None admits digits only, which rules out signs, so "-1:30" fails instead of producing an odd mixture of a negative minute and positive seconds. An empty part, as in "1::30" or "5:", fails too. Each part is trimmed first, so stray spaces around the colon do no harm.

The sum is kept in a long, because a large hour count can exceed an int. "600000:00:00" comes to 2160000000 seconds, which is above int.MaxValue, and it must be rejected and not wrap to a negative time. All bad colon entries end in one FormatException that quotes the text and lists the three accepted forms. That message is in English, unlike the localised property labels; moving it into the resources can follow if the editor shows it to operators directly.

I leave the upper limit alone. The ushort cast in the translator implies a ceiling of 65535 seconds, or 18:12:15, but enforcing it here would change which plain numbers are accepted, and that is a separate decision. The localised description text might also deserve a mention of the new forms, though it lives in the resources.

Tests should obtain the converter through TypeDescriptor from the IsolateTime property, so that the attribute is covered as well as the parsing. They should pin "90", "1:30", "90:00" and "1:30:00" to 90, 90, 5400 and 5400, check that 90 still converts to "90", and expect a FormatException for "1:75", "1::30", "-1:30", "1:2:3:4" and the overflowing hour count.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Solrovia.ApplicationServer.Common.CommandManagement.Attributes;
 using Solrovia.ApplicationServer.Common.CommandManagement.Enums;
 
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Objects of this class represent commands to isolate the output point.
+    /// The isolate time is held in seconds, but can also be entered in a property editor
+    /// as minutes:seconds or hours:minutes:seconds.
     /// </summary>
     [Command(publishable: true)]
     [Serializable]
@@ -17,7 +20,8 @@
     {
         #region << Variable(s) >>
         /// <summary>
-        /// Zero until set. Only the isolate command has a time; the deisolate command has none.
+        /// Isolate time in seconds, zero until set. Only the isolate command has a time;
+        /// the deisolate command has none.
         /// </summary>
         private int isolateTime;
         #endregion
@@ -44,9 +48,13 @@
         #region << IsolateTime >>
         /// <summary>
         /// <para>
-        /// Gets and sets the isolate time.
+        /// Gets and sets the isolate time in seconds.
+        /// </para>
+        /// <para>
+        /// As text it can be given as plain seconds, minutes:seconds or hours:minutes:seconds.
         /// </para>
         /// </summary>
+        [TypeConverter(typeof(IsolateTimeConverter))]
         [LocDisplayNameAttribute("CommandManagement_IsolateOutput_IsolateTime_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_IsolateOutput_IsolateTime_Description")]
         [LocCategoryAttribute("CommandManagement_IsolateOutput_IsolateTime_Category")]
@@ -77,5 +85,46 @@
 
         #endregion
 
+        #region << Converter >>
+        /// <summary>
+        /// Reads the isolate time from text: plain seconds, minutes:seconds or hours:minutes:seconds.
+        /// </summary>
+        internal sealed class IsolateTimeConverter : Int32Converter
+        {
+            /// <summary>
+            /// Converts the given value to a number of seconds.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null || text.IndexOf(':') < 0)
+                {
+                    // Everything without a colon is read as an ordinary number.
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                string[] parts = text.Split(':');
+                bool valid = parts.Length <= 3;
+                long seconds = 0;
+                for (int i = 0; valid && i < parts.Length; i++)
+                {
+                    // Only the first part may exceed 59, so that 90:00 is ninety minutes.
+                    int part;
+                    valid = int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                        && (i == 0 || part < 60);
+                    seconds = (seconds * 60) + part;
+                }
+
+                if (!valid || seconds > int.MaxValue)
+                {
+                    throw new FormatException("'" + text + "' is not a valid isolate time. " +
+                        "Use seconds, minutes:seconds or hours:minutes:seconds.");
+                }
+
+                return (int)seconds;
+            }
+        }
+        #endregion
+
     }
 }
